The row of attempt icons appears all at once, so a child can easily miss that a try was just used. Showing the row again before it is cleared also puts a second set of icons next to the first.

We want the icons to arrive one after another. When the whole row is in, the most recently spent attempt should draw the eye. Showing attempts again should replace the current row, even halfway through its entrance. The entrance should still play when game time is paused, and designers should be able to tune its timing. Hiding the panel stays immediate.

ShowAttempts is the only place where the player learns how many tries are left, and at present it does this with no motion at all. It creates one icon per attempt inside a plain loop, marks those above attemptsLeft with SetImage(true), and stores the rest in fullAttempts. Every icon is at its final size as soon as the call returns. The one that changed since last time looks just like any other spent icon.

There is a second weakness in the same method. Its own summary says icons are appended and the row must be cleared first by Init or HideFeedbackPanel. That leaves correctness to the caller. If the controller asks for the row twice without hiding the panel in between, the container holds two rows and fullAttempts holds entries from both. Once the row takes time to appear, a repeated call becomes more awkward still, because it can arrive while the first entrance is running.

Take ShowAttempts(2, 3). Today icons 1 and 2 go into fullAttempts, icon 3 is marked spent, and all three stand at full size straight away. Following it with ShowAttempts(1, 3) and no hide gives six icons, with three entries in fullAttempts: two from the first call and one from the second. What should be there is three icons and a single entry.

With the new lines, ShowAttempts(2, 3) starts by clearing the container, then builds a DOTween sequence. At the default interval of 0.12 seconds and pop duration of 0.3 seconds, the icons start growing at 0, 0.12 and 0.24 seconds, so the last lands at about 0.54. Icon 3 then gets a punch lasting half a second. A later ShowAttempts(1, 3) stops whatever is still running, discards those three icons, and deals a fresh row in which icons 2 and 3 are spent and icon 2 gets the punch.

Choosing the icon to emphasise needs some care. Attempts are spent from the right: with 2 left of 3, icon 3 is spent, and with 1 left, icons 2 and 3 are. The latest loss is therefore the first icon whose number exceeds attemptsLeft, not the last one in the row. I keep the first spent icon the loop meets. With 3 left of 3 no icon qualifies, and the punch is skipped.

I considered showing the latest icon as available and flipping it to spent partway through the entrance. That would read well, but it means delaying SetImage, so a row cut short could show the wrong count. It would also replay a loss whenever the row is shown after a correct answer. Marking the icon immediately and only moving it afterwards keeps the displayed state right from the first frame, and the emphasis merely says which attempt was spent most recently.

The class already has a CanvasGroup for the row, and fading that is the obvious cheaper alternative. A fade brings in everything together, though, so it does nothing to help a child count. The alpha of that group is also probably driven by a derived view, and I do not want two owners for it. Scaling each icon avoids both problems. For the same reason I leave the protected sequence field alone and give the row its own private one, since a derived view may well be using the existing field for something else.

Each icon's resting scale is read from the instance before it is set to zero, and the tween returns to that value. Assuming one instead would resize a prefab authored at a different scale. The reading happens after SetImage, so if that method touches the scale, its result is respected. The layout group should keep its spacing while icons grow, provided it is not configured to take child scale into account; that setting still has to be checked on the prefab.

Starting at zero scale brings one new risk: if the entrance never advances, the information is invisible rather than merely unanimated. A game that pauses by setting the time scale to zero would cause exactly that with a default tween. I make the sequence run on unscaled time so the row always finishes arriving.

Clearing has to change along with this. Init and HideFeedbackPanel each contain the same loop over attemptsContainer that spares children tagged DontDestroy, and only HideFeedbackPanel also empties fullAttempts. ShowAttempts would need a third copy, so I gather the work into one private method: stop the running entrance, destroy the untagged children, empty the list. Stopping comes first so that no tween keeps writing to a transform that is about to go away. As a side effect, start-up no longer leaves fullAttempts pointing at icons it has just destroyed.

Object lifetime matters too. If the view is destroyed during an entrance, the sequence would go on updating dead transforms, so the view stops it in OnDestroy. I make that method virtual because Unity invokes only the most derived version, and a derived view with its own teardown should be able to call the base. Any derived view that already declares OnDestroy needs a look, since it would hide this one.

The reference to the sequence also needs tidying. DOTween kills a finished sequence by default, and if tween recycling is enabled the same object may later drive something unrelated; killing it through a stale reference would stop the wrong animation. The sequence therefore releases the field when it dies. It checks that the field still refers to itself, because a kill requested during DOTween's own update can complete late, after a newer row has taken its place.

Callers need no changes. The controller goes on calling ShowAttempts with the same two integers and HideFeedbackPanel with none, and hiding still switches the panel off and clears the row at once. An exit animation is tempting, but whatever follows the hide probably relies on the panel being gone when the call returns. The timings and punch strength become serialized fields with defaults, so existing prefabs pick up sensible values and designers can adjust them in the inspector.

A play mode test should pin down the outcomes rather than the curve. After ShowAttempts(2, 3), fullAttempts should hold two icons and every icon should start at zero scale, then rest at the prefab's scale once the sequence ends, even with the time scale at zero. A second call made mid-entrance should, after a frame, leave three untagged children and only the new row's entries in the list, while a child tagged DontDestroy survives. Calls with all attempts left and with none left cover the two ends of the emphasis rule, and hiding mid-entrance should leave no tween running.

@@ -1,9 +1,10 @@
 /*
  * Owns the feedback UI: the character container, a feedback panel with shade and gradient images,
- * and a row of attempt icons. Start hides the panel and clears old icons, ShowAttempts fills the
- * row, and HideFeedbackPanel hides the panel and clears the row again. OnCompletedRX is the
- * completion signal the controller both publishes to and listens on. Bounce gives the character a
- * short punch-scale.
+ * and a row of attempt icons. Start hides the panel and clears old icons, ShowAttempts replaces the
+ * row and animates the new icons in one by one, and HideFeedbackPanel hides the panel and clears
+ * the row at once, cutting off an entrance that is still running. OnCompletedRX is the completion
+ * signal the controller both publishes to and listens on. Bounce gives the character a short
+ * punch-scale.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -40,30 +41,44 @@
         [SerializeField] protected CanvasGroup attemptsCanvasGroup;
         [SerializeField] protected AttemptImageView attemptImagePrefab;
         [SerializeField] protected HorizontalLayoutGroup horizontalLayoutGroup;
+
+        [Header("Attempts animation")]
+        [Tooltip("Seconds one icon takes to grow to its full size.")]
+        [SerializeField] protected float attemptPopDuration = .3f;
+        [Tooltip("Seconds between the start of one icon and the start of the next.")]
+        [SerializeField] protected float attemptPopInterval = .12f;
+        [Tooltip("Strength of the punch on the most recently spent attempt.")]
+        [SerializeField] protected float spentPunchScale = .25f;
+        [Tooltip("Seconds the punch on the most recently spent attempt lasts.")]
+        [SerializeField] protected float spentPunchDuration = .5f;
+
         [Inject] protected DiContainer diContainer;
         [Inject] protected AudioController audioController;
 
         protected Vector3 energyOrbStartPos;
         protected Sequence sequence;
 
+        // Entrance of the current attempts row; null when no entrance is running.
+        private Sequence attemptsSequence;
+
         void Start()
         {
             Init();
         }
 
+        /// <summary>
+        /// Unity calls only the most derived OnDestroy, so overrides should call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            attemptsSequence?.Kill();
+        }
+
         protected virtual void Init()
         {
             feedbackPanel.gameObject.SetActive(false);
 
-            // Children tagged DontDestroy are kept and all others are removed; Destroy defers
-            // removal to the end of the frame, so removed children still exist until then.
-            foreach (Transform t in attemptsContainer)
-            {
-                if (!t.gameObject.tag.Equals("DontDestroy"))
-                {
-                    Destroy(t.gameObject);
-                }
-            }
+            ClearAttempts();
         }
 
         #region Character
@@ -95,16 +110,7 @@
             shade.enabled = false;
             gradient.enabled = false;
 
-            foreach (Transform t in attemptsContainer)
-            {
-                if (!t.gameObject.tag.Equals("DontDestroy"))
-                {
-                    Destroy(t.gameObject);
-                }
-            }
-
-            // Drops the references to the full-attempt icons destroyed just above.
-            fullAttempts.Clear();
+            ClearAttempts();
         }
 
         #endregion
@@ -112,12 +118,19 @@
         #region Attempts
 
         /// <summary>
-        /// Icons are appended, not replaced, so the row must be cleared first by Init or
-        /// HideFeedbackPanel. Example: 2 left of 3 gives icons 1 and 2 added to fullAttempts, and
-        /// icon 3 marked with SetImage(true).
+        /// Replaces the current row, if any. The icons pop in from first to last, and once all have
+        /// landed the most recently spent one gets a punch. Example: 2 left of 3 gives icons 1 and 2
+        /// added to fullAttempts, and icon 3 marked with SetImage(true) and punched at the end.
         /// </summary>
         public virtual void ShowAttempts(int attemptsLeft, int totalAttempts)
         {
+            ClearAttempts();
+
+            // Unscaled time: the icons start at zero scale, so a paused game must not leave them
+            // invisible.
+            Sequence row = DOTween.Sequence().SetUpdate(true);
+            AttemptImageView lastSpent = null;
+
             for (int i = 1; i <= totalAttempts; i++)
             {
                 // Creating the icon through the DI container lets Zenject inject the new instance.
@@ -127,12 +140,65 @@
                 if (i > attemptsLeft)
                 {
                     attempt.SetImage(true);
+
+                    // Attempts are spent from the right, so the first spent icon is the latest one.
+                    if (lastSpent == null)
+                    {
+                        lastSpent = attempt;
+                    }
                 }
                 else
                 {
                     fullAttempts.Add(attempt);
                 }
+
+                AddPopIn(row, attempt.transform, (i - 1) * attemptPopInterval);
             }
+
+            if (lastSpent != null)
+            {
+                // Append places the punch after the last icon has landed.
+                row.Append(lastSpent.transform.DOPunchScale(Vector3.one * spentPunchScale,
+                    spentPunchDuration, 3, 0.2f));
+            }
+
+            // A late kill of an older row must not drop the reference to a newer one.
+            row.OnKill(() =>
+            {
+                if (attemptsSequence == row)
+                {
+                    attemptsSequence = null;
+                }
+            });
+            attemptsSequence = row;
+        }
+
+        private void AddPopIn(Sequence row, Transform icon, float startTime)
+        {
+            // The prefab decides the resting size, so it is read before the icon is shrunk.
+            Vector3 restScale = icon.localScale;
+            icon.localScale = Vector3.zero;
+            row.Insert(startTime, icon.DOScale(restScale, attemptPopDuration).SetEase(Ease.OutBack));
+        }
+
+        private void ClearAttempts()
+        {
+            // Stopped first, so that no tween keeps writing to an icon destroyed below.
+            attemptsSequence?.Kill();
+            attemptsSequence = null;
+
+            // Children tagged DontDestroy are kept and all others are removed; Destroy defers
+            // removal to the end of the frame, so removed children still exist until then.
+            foreach (Transform t in attemptsContainer)
+            {
+                if (!t.gameObject.tag.Equals("DontDestroy"))
+                {
+                    Destroy(t.gameObject);
+                }
+            }
+
+            // Drops the references to the full-attempt icons destroyed just above.
+            fullAttempts.Clear();
         }
 
         #endregion
